ActionGroupComparer always puts items whose group is missing from the given list ahead of every listed group, so an unexpected group takes the most prominent place. Callers should be able to ask for unlisted groups to sort after all listed ones instead. In that case, the items of each unlisted group should stay together, with those groups in ordinal name order. Callers who do not ask must keep today's order.

Compare ranks two items with different ovp values by their position in pef. A listed value gets its index plus 1, and an unlisted one keeps the initial 0. Since 0 is below every listed rank, unlisted groups always come first. The summary on the class documents this, so it is deliberate, but a caller whose list names the important groups has no way to send the rest to the end.

The choice belongs in the constructor, next to the list it qualifies. I keep the one-argument constructor and let it delegate with false, because the program already uses that signature. A second constructor is also safer than an optional parameter, which would change the compiled signature that existing callers bind to. Asking callers to append the unknown names to the list themselves would work too, but they would have to collect every ovp value before sorting. The rank lookup is written out twice in Compare, so I move it into one private method where the unlisted case is decided once. A single IndexOf there also replaces the Contains and IndexOf pair.

With pef ["A","B"], comparing ovp "B" with ovp "C" today gives ranks 2 and 0, so the result is positive and "C" sorts first. With the new option the ranks are 2 and int.MaxValue, so the result is negative and "C" follows "B". I use int.MaxValue because it stays above the rank of any listed group whatever the length of the list. Without the option the ranks are still 2 and 0.

Moving the rank alone is not enough. "C" against "D" gives 0 against 0 today, and Compare returns 0 without looking at owk. Two equal high ranks would do the same, so items of "C" and "D" could end up interleaved at the end of the menu. Two different ovp values can only share a rank when neither is listed, so in the new mode I settle that tie with string.CompareOrdinal on ovp. An ordinal comparison never returns 0 for two different strings, whereas a culture-sensitive one can. I leave the tie as it is in the default mode, because resolving it there would change the order existing callers get. Items with equal ovp never reach this branch and are still ordered by owk in both modes.

Tests should pin both modes with the same list. By default, "C" sorts before "A", and "C" against "D" returns 0. With the option, "C" sorts after "B", "C" sorts before "D", and swapping the arguments flips the sign. An empty list is worth a case as well: with the option, every group is unlisted, so the groups simply come out in ordinal order. The class summary also has to change, since it says without qualification that unlisted groups come first.

@@ -39,13 +39,32 @@
 
     /// <summary>
     /// Sorts items by the position of their group in the given list of
-    /// action groups (groups not in the list come first), then by key.
+    /// action groups, then by key. Groups not in the list come first,
+    /// unless the comparer is created with unlistedGroupsLast set.
     /// </summary>
     public partial class ActionGroupComparer
     {
+        private readonly bool unlistedGroupsLast;
+
         public ActionGroupComparer(List<string> AdvancedStripActionGroups)
+            : this(AdvancedStripActionGroups, false)
+        { }
+
+        public ActionGroupComparer(List<string> AdvancedStripActionGroups, bool unlistedGroupsLast)
         {
             pef = AdvancedStripActionGroups;
+            this.unlistedGroupsLast = unlistedGroupsLast;
+        }
+
+        // Listed values rank from 1. Unlisted ones rank 0, or above every listed value when
+        // unlistedGroupsLast is set.
+        private int GetGroupRank(string group)
+        {
+            int idx = pef.IndexOf(group);
+            if (idx >= 0)
+            { return idx + 1; }
+
+            return unlistedGroupsLast ? int.MaxValue : 0;
         }
 
         public int Compare(MenuItemBase x, MenuItemBase y)
@@ -53,16 +72,14 @@
             if (x.ovp != y.ovp)
             {
                 // Compare x and y's Groups
-                int xIdx = 0;
-                // Listed values rank from 1, unlisted ones rank 0: with pef ["A","B"], ovp "B"
-                // gives 2 and "C" gives 0, so "C" sorts first; two different unlisted ovp values
-                // both get 0 and Compare returns 0 without checking owk.
-                if (pef.Contains(x.ovp)) 
-                { xIdx = pef.IndexOf(x.ovp) + 1; }
+                int xIdx = GetGroupRank(x.ovp);
+                int yIdx = GetGroupRank(y.ovp);
 
-                int yIdx = 0;
-                if (pef.Contains(y.ovp)) 
-                { yIdx = pef.IndexOf(y.ovp) + 1; }
+                // Different ovp values share a rank only when both are unlisted. By default they
+                // compare as 0 without checking owk; with unlistedGroupsLast they are ordered by
+                // ovp, so that the items of each unlisted group stay together.
+                if (unlistedGroupsLast && xIdx == yIdx)
+                { return string.CompareOrdinal(x.ovp, y.ovp); }
 
                 return xIdx.CompareTo(yIdx);
             }
